A dimension value can hold further dimension values to any depth, but it offers no help in getting at them. Anyone who needs the value with a given id or name, or the one marked as default or uncategorized, has to write their own recursion over the nested collections. Looking only at the direct children silently misses deeper values.

Let a dimension value be searched together with everything below it by exact id, exact name, default flag and uncategorized flag, and let the whole branch be walked. The first match in document order wins, and no match gives null. The XML must stay as it is.

DimensionValue is recursive: its DimensionValues property is a Collection of the same type, mapped to repeated dimensionValue elements. So one object stands for a whole branch of the dimension, yet the type only exposes the next level down. Id, Name, IsUncategorized and IsDefault are plain properties on a single value, and nothing here connects them to the nesting. The class summary reflects that too, since it speaks only of the element id and name.

The cost falls on whoever consumes the model. The typical questions are which value has this id, which one is the default and which one collects uncategorized data, and none of them can be answered by a query over DimensionValues alone, because that sees direct children only. The failure is also quiet: a value two levels down looks exactly like a value that does not exist.

Take a value with id "1" and name "Region" that contains "10", "East", which in turn contains "11", "Boston", with IsDefault true on Boston. Today a scan of the DimensionValues of Region for id "11" compares it with "10" and finds nothing, and a scan for IsDefault finds nothing either. With the new members, FindById("11") on Region visits "1", "10" and "11" and returns Boston, and FindDefault() returns that same object. FindById("99") visits all three and returns null.

The core is one walk, EnumerateBranch, which yields the value itself and then each child's branch in collection order. That is the order in which the elements appear in the document, parents before children. The four lookups are each a FirstOrDefault over it, so they cannot disagree about order or depth. Writing a separate recursion for each lookup would repeat the only part that is easy to get wrong.

I include the starting value in the walk on purpose. Dimension values also sit in top-level collections held by other types in the program, so a caller will probably loop over those roots and ask each one. If the search covered only what lies below, every such caller would need an extra check on the root itself, and forgetting it would bring back the same kind of silent miss.

I considered giving each value a reference to its parent, which would allow walking upward as well. That needs a collection that maintains the link on insert, replace and remove, a rule for a value placed under two parents, and a new property that has to be kept out of the XML. None of that is needed to answer the questions above. Methods have the further advantage that XmlSerializer does not map them, so neither the attributes nor the dimensionValue elements change.

Id and name are compared with ==, which is ordinal and case-sensitive. For ids that is the only sensible choice. For names I could offer a case-insensitive match, but whether the planning service treats two names that differ only in case as equal is something I would have to check, and a lookup that is too generous returns the wrong value without any sign. So FindByName("boston") gives null in the example, and the documentation says that the match is exact.

Both properties are null on a value whose attribute was absent or never set. A plain comparison would then make FindById(null) return the first value without an id, which is an accident and not an answer. The predicate therefore requires a non-null Id or Name first, so a null argument simply matches nothing. An empty string is left as an ordinary value: it matches only where the attribute really is empty.

Duplicates need a stated rule. Ids are probably unique within a dimension, but names may well repeat in different branches, and nothing in the type prevents two values from carrying IsDefault or IsUncategorized. Returning the first in document order is predictable and cheap, and since FirstOrDefault stops at the first hit, the rest of the branch is not visited. A caller who wants every match can filter EnumerateBranch, which is the reason for making the walk public and not just a private helper.

The walk is lazy, and that has consequences. Adding to or removing from one of the collections while it is being enumerated fails in the same way as it does for any foreach over a Collection, so a caller who wants to restructure the branch should copy the result first. A value nested beneath itself would make the walk endless, but such a structure is not a tree and could not be written as XML either. A null entry placed in a collection by hand is not catered for; deserialization probably never produces one.

Beyond the members themselves, the file needs System.Collections.Generic for the return type of the walk and System.Linq for FirstOrDefault. The class summary should mention the nesting, because the type now does more than carry an id and a name. Each lookup goes beside the property it searches by, so a reader who meets IsDefault also meets the way to find the default. Existing properties keep their names, types and attributes, and callers who iterate DimensionValues get what they get now.

Tests should build the three-level example and pin down a hit at the root, at the middle and at the deepest level, plus null for an unknown id and for a null argument. Two values named "Boston" in sibling branches should give the one from the earlier branch, and EnumerateBranch should yield "1", "10", "11" in that order, or a single item for a value without children. For FindUncategorized the flag has a private setter, so the test should deserialize a small document. A comparison of the serialized form of that branch with its expected XML would confirm that the new members leave the output alone.

@@ -1,11 +1,14 @@
 namespace ElvaVio.Planning.Client
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Defines the element id and name of a dimension
+    /// Defines the element id and name of a dimension, together with the branch of dimension
+    /// values nested below it, which can be walked and searched from here.
     /// </summary>
     public class DimensionValue : IEntity
     {
@@ -16,10 +19,36 @@
         public string Id { get; set; }
 
         /// <summary>
+        /// Finds the first dimension value with the given id in this value and all values below it.
+        /// </summary>
+        /// <param name="id">The id to look for. The match is exact.</param>
+        /// <returns>
+        /// The matching dimension value, or null if there is none.
+        /// </returns>
+        public DimensionValue FindById(string id)
+        {
+            // A value without an id never matches, not even when null is asked for.
+            return this.EnumerateBranch().FirstOrDefault(v => v.Id != null && v.Id == id);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the dimension value.
         /// </summary>
         [XmlAttribute("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Finds the first dimension value with the given name in this value and all values below it.
+        /// </summary>
+        /// <param name="name">The name to look for. The match is exact, including case.</param>
+        /// <returns>
+        /// The matching dimension value, or null if there is none.
+        /// </returns>
+        public DimensionValue FindByName(string name)
+        {
+            // A value without a name never matches, not even when null is asked for.
+            return this.EnumerateBranch().FirstOrDefault(v => v.Name != null && v.Name == name);
+        }
 
         /// <summary>
         /// Gets the unique name of a dimension value. This is synonymous with the Name property.
@@ -60,6 +89,17 @@
         public bool IsUncategorized { get; private set; }
 
         /// <summary>
+        /// Finds the first uncategorized dimension value in this value and all values below it.
+        /// </summary>
+        /// <returns>
+        /// The uncategorized dimension value, or null if there is none.
+        /// </returns>
+        public DimensionValue FindUncategorized()
+        {
+            return this.EnumerateBranch().FirstOrDefault(v => v.IsUncategorized);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this is uncategorized by administrator.
         /// </summary>
         [XmlAttribute("isUncategorized")]
@@ -77,6 +117,17 @@
         /// </summary>
         [XmlAttribute("isDefault")]
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Finds the first default dimension value in this value and all values below it.
+        /// </summary>
+        /// <returns>
+        /// The default dimension value, or null if there is none.
+        /// </returns>
+        public DimensionValue FindDefault()
+        {
+            return this.EnumerateBranch().FirstOrDefault(v => v.IsDefault);
+        }
 
         /// <summary>
         /// Serializes the description when set with a non empty <see cref="Description" /> property.
@@ -97,6 +148,25 @@
         public Collection<DimensionValue> DimensionValues { get; private set; }
 
         /// <summary>
+        /// Enumerates this dimension value and all values below it, at any depth.
+        /// </summary>
+        /// <returns>
+        /// The dimension values in document order, each one before the values nested in it.
+        /// </returns>
+        public IEnumerable<DimensionValue> EnumerateBranch()
+        {
+            yield return this;
+
+            foreach (DimensionValue child in this.DimensionValues)
+            {
+                foreach (DimensionValue nested in child.EnumerateBranch())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DimensionValue"/> class.
         /// </summary>
         public DimensionValue()
